The jinro skill scenario contributes no bias, yet its two bias hooks still look up scenario flags and a per-character mask and throw the results away. If a scenario id or character count ever falls outside those tables, the bias calculation fails over a value nobody uses. These hooks should have no effect and no dependency on game data. The open, should-close and open-check answers also look as if they apply conditions of their own when they only repeat the base answer. They should plainly defer to the base, with the same results as today. Comments should match.

The core of the problem is in CalcBiasAllGame. It tests bit 0x02 of gd.baseData.sce_ind_flg[this.id], and when that bit is set it walks every character up to gd.baseData.totalNum, shifts 1 by the character's id and masks it with gd.baseData.sce_ind_charaFlg[this.id]. The result goes into a local called tmp that goes out of scope at the end of each pass. Nothing is written back to gd, nothing is returned, and no other method is called. CalcBias has the same shape on a smaller scale: it takes the low bit of sd.flg into a local and ends.

So these hooks have no useful effect, but they are not free of consequences. Each lookup is a real access that can fail. The first one runs every time CalcBiasAllGame is called, whether or not the bit is set, so a flag table with no entry for this scenario's id stops the bias calculation right there. Inside the loop, a totalNum larger than the number of entries in gd.chara does the same. In both cases the failure comes from computing something that is immediately forgotten, which is the behaviour I want gone.

Take concrete values. Say the scenario's flag entry is 0x02, totalNum is 15, and one character has id 3 with a mask of 0b1010. The present loop runs fifteen times, gets 8 for that character, and drops it; gd is the same afterwards as before. With the hook doing nothing, gd is also the same afterwards, and the fifteen passes simply do not happen. Now suppose gd.chara holds only 14 entries while totalNum still says 15. Today the last pass indexes position 14 and throws, assuming gd.chara is an ordinary array or list, which it probably is. Under the new body the call returns normally.

For CalcBias, an sd.flg of 0x03 gives a tmp of 1 and an sd.flg of 0x02 gives 0, and neither value reaches anyone. An empty body gives callers exactly the same outcome. The risk here is smaller, since it is a single field read, but leaving it would keep the false suggestion that the low bit of sd.flg influences this scenario's bias. Both hooks ought to say the same thing, namely that there is no bias to add.

I considered making the computed values count instead, by turning the mask test into an actual bias for the matching characters. The code gives no hint of where such a bias would go, how large it should be, or in which direction it should push. Anything I wrote would be an invented game rule, and it would alter how the scenario plays. Treating the present outcome, no bias at all, as the intended one is the only reading these bodies support.

I also considered bounds checks around the lookups. That would stop the exceptions but keep a loop whose only product is discarded, and add yet more conditions that look meaningful. Dropping the two overrides altogether is tempting, but then whatever ScenarioContents does in its own versions would start to run, or the class would fail to compile if they are abstract there. That would need checking, and the overrides are what guarantee no effect, so I keep them with empty bodies and a short comment explaining why.

The same misleading pattern shows up in CanOpen, ShouldClose and Open. Each calls the base method in an if, returns true in one branch and false in the other. A reader has to go through both branches to discover that no condition is added, and CanOpen even needs a comment to say so. Returning the base call directly states it outright. These three belong with the bias hooks because the goal is the same: this scenario should not appear to make decisions it does not make.

The results of those three cannot shift. When the base CanOpen answers false, the present code goes to the else branch and returns false; the direct return passes on the same false, and true works likewise. The base method is still called exactly once per call, with the same ref arguments, so anything it writes through gd or sd arrives as before. Signatures and override modifiers stay as they are, and the engine still registers the scenario as a component under number 16 without noticing anything.

Two comments have to follow. The header describes the bias hooks as reading flag bits and a per-character bitmask, which stops being true, so it has to say that they leave the game data alone. The comment in CanOpen refers to an if/else that no longer exists, so it shrinks to the point that still matters, that the base answer stands unmodified.

A test should pin down the bias hooks first: with the flag bit set and a totalNum beyond the available characters, CalcBiasAllGame returns without throwing and leaves gd untouched, and CalcBias leaves sd.flg alone for both an odd and an even value. For the three pass-through methods, checking that a true and a false base answer each come back unchanged is enough. Since the scenario is added through AddComponent, such a test probably has to create it on a game object rather than with a plain constructor.

@@ -1,8 +1,8 @@
 /*
  * Provides a scenario type whose open, should-close and open-check answers simply pass through
  * what the base ScenarioContents logic decides. Its per-frame update does nothing, its taste and
- * rate values stay fixed at 1.0, and its bias hooks only read scenario flag bits and a
- * per-character bitmask.
+ * rate values stay fixed at 1.0, and its bias hooks leave the game data alone, because this
+ * scenario adds no bias of its own.
  */
 using System;
 using UnityEngine;
@@ -14,39 +14,18 @@
     {
         public override bool CanOpen(ref GameData gd)
         {
-            // Returns exactly the base answer; the if/else adds no condition of its own.
-            if (base.CanOpen(ref gd))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // No condition of its own: the base answer stands as it is.
+            return base.CanOpen(ref gd);
         }
 
         public override bool ShouldClose(ref GameData gd, ref GameData.scenarioData sd)
         {
-            if (base.ShouldClose(ref gd, ref sd))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return base.ShouldClose(ref gd, ref sd);
         }
 
         public override bool Open(ref GameData gd)
         {
-            if (base.Open(ref gd))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return base.Open(ref gd);
         }
         
         public override void Close(ref GameData gd, ref GameData.scenarioData sd)
@@ -60,20 +39,14 @@
 
         public override void CalcBiasAllGame(ref GameData gd)
         {
-            if ((gd.baseData.sce_ind_flg[this.id] & 0x02) > 0)
-            {
-                for (int i = 0; i < gd.baseData.totalNum; i++)
-                {
-                    // Shift binds tighter than &, so this is (1 << id) & mask: for id 3 and mask
-                    // 0b1010 it gives 8, nonzero when that character's bit is set.
-                    int tmp = 1 << gd.chara[i].id & gd.baseData.sce_ind_charaFlg[this.id];
-                }
-            }
+            // This scenario adds no bias over the whole game, so the scenario flags and the
+            // character mask are deliberately not looked up here. The override stays so that
+            // the hook is guaranteed to have no effect.
         }
 
         public override void CalcBias(ref GameData gd, ref GameData.scenarioData sd)
         {
-            int tmp = (sd.flg & 0x01);
+            // No bias while the scenario is running either; sd.flg plays no part in it.
         }
 
         public override float CalTaste(ref GameData gd, int mainNum, int tgtNum)
